The small tick area under each tile caption on the supervisory visit menu is written out in full nine times, once per tile, with the same margin, spacing, image size and starting picture each time. Adjusting how a tick looks means repeating the same adjustment nine times, and missing one leaves a tile that no longer matches the rest. Please have the tick area described in one place and used by all nine tiles. The page must look and behave exactly as it does now, and every tile must keep its own separately switchable tick.

Each tile on this page is a vertical stack: an icon, a caption, then a small area with a tick image. That last part is what I want to rework. For every one of the nine tiles the present code creates a Grid with a margin of 10 and a column spacing of 2, creates a StackLayout, creates an Image of 20 by 20 that starts as tab_unchecked.png, puts the image in the StackLayout, puts the StackLayout in cell 0, 0 of the Grid, and appends the Grid to the tile's stack.

I compare the nine blocks value by value and find no difference in substance. The grid names vary (gTikSVmain, gTikEventsmain, gTikSatisf and so on), the inner stacks and images carry the numbers 1 to 9, and a few blocks have a blank line before the final call. Margin, spacing, size and picture are identical everywhere. So this is one design decision that happens to be recorded nine times, not nine decisions that happen to agree.

That is the cause of the awkwardness. Nothing ties the copies together, so a change to the tick's size or margin holds for the page only if all nine are touched. A slip is easy and quiet: the code still compiles, and one tile simply sits a little differently from its neighbours. The numbered names also make it easy to add image 5 to stack 6 when copying a block, which again compiles.

The only thing that really differs between tiles is which stack receives the tick and which variable holds the image afterwards. That suggests the shape of the answer: a private method, AddTick, which takes the tile's StackLayout, builds the tick area, appends it, and returns the Image. Each tile then needs a single line, such as Image imgSth4 = AddTick(layoutVitals).

Returning the Image matters more than it may seem. The surrounding comments say that imgSth2, imgSth3 and the others are switched by saved entries, so the code that reads those entries needs a handle on each image after the tile is built. If the method returned the Grid or nothing at all, that code would have to dig through children to find the image. Returning the image under the same local name means the switching code should need no attention.

I consider having the method only create the Grid and leaving the append to the tile. That would need two results, the Grid to append and the Image to keep, so either an out parameter or a tuple. Appending inside the method avoids that, and it also removes the chance of building a tick and forgetting to attach it. The cost is that the method has a side effect on its argument, which the Add in its name and a short comment make plain.

I also consider a larger step: one method that builds the whole tile, including the icon and the caption. The pattern is there, but each tile has its own icon file and its own caption label, so such a method needs more parameters and moves much more code at once. The tick area is the part that has no variation at all, so it is the safest piece to gather first, and it does not block a later step for the rest.

A Style resource or a custom control in markup is another route. It would spread the change outside this class, and the page already builds its tiles in code, so a small method in the same class fits the way the page is written. I make it static because it uses nothing from the page instance; everything it needs comes in through the parameter.

The order of children is the one thing a careless version could break. Today the tick area is appended after the caption, so it sits below the title. AddTick appends to the end of whatever the stack holds at the time, so each call has to stay in the position where the block stands now, directly after the caption is added. I keep every call there and say so in the comment on the method, since the placement rule now lives at the call site.

Take the Vitals tile as an example. Under the present lines layoutVitals holds imgVitals and lblTabVitals, then gains gTikVitals as its third child; that grid contains sLayout4, which contains imgSth4 at 20 by 20 with tab_unchecked.png. Under the new lines the call receives the same two-child stack, appends a grid with margin 10 and column spacing 2 as the third child, and returns the image inside it, again 20 by 20 and unchecked. The tree has the same depth and the same values; only the local names for the grid and the inner stack go away.

The first tile gives the same outcome: layoutSVmain goes from two children to three either way, and imgSth1 ends up as the image in the new grid. What I must not do is share one Image between tiles, because a visual element belongs to a single parent and switching it would switch every tile. AddTick creates a new Grid, StackLayout and Image on each call, so setting imgSth1.Source to another picture leaves imgSth2 alone, just as it does today.

I keep the inner StackLayout even though it wraps a single image. It looks redundant, but putting the image straight into the grid cell could change how it is measured and aligned, and the aim here is that nothing on screen moves. If someone wants to flatten it later, there will be one place to try it. The same goes for the column spacing of 2, which probably has no visible effect in a grid with one column.

For callers there is nothing to adjust. The assessments view opens this page with new Supervisory_Home(clientIndex), and neither the constructor nor its argument is involved. The new method is private, so the class offers nothing new to the outside. The comments on the first tile that describe the tick grid and its position belong with the method afterwards, so I move their content there instead of leaving them beside a one-line call.

A test, if the project has a way to create Xamarin.Forms views without a device, should pin down the built tree more than the method itself. For each of the nine tiles it should check that the stack has exactly three children in the order icon, caption, tick grid, that the grid has a margin of 10, and that the image inside is 20 by 20. It should also check that the nine tick images are distinct objects and that switching one leaves the other eight unchanged. Failing that, comparing the page before and after by eye, with some sections done and some not, covers the same ground.

@@ -352,27 +352,8 @@
                 layoutSVmain.Children.Add(imgSVmain);
                 layoutSVmain.Children.Add(lblTabSVStart);
 
-                // The tick grid uses a single cell at column 0, row 0. Its 20 by 20 image starts
-                // as tab_unchecked.png and changes only if the saved list marks this section as
-                // done.
-                Grid gTikSVmain = new Grid
-                {
-                    Margin = new Thickness(10),
-                    ColumnSpacing = 2,
-                };
-                var sLayout1 = new StackLayout();
-                Image imgSth1 = new Image()
-                {
-                    HeightRequest = 20,
-                    WidthRequest = 20,
-                    Source = "tab_unchecked.png"
-                };
-                sLayout1.Children.Add(imgSth1);
-                gTikSVmain.Children.Add(sLayout1, 0, 0);
-
-                // The tick grid is added after the caption, so it sits below the title in the
-                // stack.
-                layoutSVmain.Children.Add(gTikSVmain);
+                // The returned image is kept so that the saved list can switch it later.
+                Image imgSth1 = AddTick(layoutSVmain);
 
 
                 // Recent Events tile. Its tick image imgSth2 is switched by saved entries whose
@@ -394,22 +375,7 @@
                 layoutEventsmain.Children.Add(lblTabEvents);
 
 
-                Grid gTikEventsmain = new Grid
-                {
-                    Margin = new Thickness(10),
-                    ColumnSpacing = 2,
-                };
-                var sLayout2 = new StackLayout();
-                Image imgSth2 = new Image()
-                {
-                    HeightRequest = 20,
-                    WidthRequest = 20,
-                    Source = "tab_unchecked.png"
-                };
-                sLayout2.Children.Add(imgSth2);
-                gTikEventsmain.Children.Add(sLayout2, 0, 0);
-
-                layoutEventsmain.Children.Add(gTikEventsmain);
+                Image imgSth2 = AddTick(layoutEventsmain);
 
                 // Satisfaction tile. Its tick image imgSth3 is switched by entries containing
                 // "SV_Satisfaction".
@@ -429,21 +395,7 @@
                 layoutSatisfaction.Children.Add(imgSatisfaction);
                 layoutSatisfaction.Children.Add(lblTabSatisfaction);
 
-                Grid gTikSatisf = new Grid
-                {
-                    Margin = new Thickness(10),
-                    ColumnSpacing = 2,
-                };
-                var sLayout3 = new StackLayout();
-                Image imgSth3 = new Image()
-                {
-                    HeightRequest = 20,
-                    WidthRequest = 20,
-                    Source = "tab_unchecked.png"
-                };
-                sLayout3.Children.Add(imgSth3);
-                gTikSatisf.Children.Add(sLayout3, 0, 0);
-                layoutSatisfaction.Children.Add(gTikSatisf);
+                Image imgSth3 = AddTick(layoutSatisfaction);
 
 
                 // Vitals tile. Its tick image imgSth4 has an extra exam-count condition in the
@@ -464,21 +416,7 @@
                 layoutVitals.Children.Add(imgVitals);
                 layoutVitals.Children.Add(lblTabVitals);
 
-                Grid gTikVitals = new Grid
-                {
-                    Margin = new Thickness(10),
-                    ColumnSpacing = 2,
-                };
-                var sLayout4 = new StackLayout();
-                Image imgSth4 = new Image()
-                {
-                    HeightRequest = 20,
-                    WidthRequest = 20,
-                    Source = "tab_unchecked.png"
-                };
-                sLayout4.Children.Add(imgSth4);
-                gTikVitals.Children.Add(sLayout4, 0, 0);
-                layoutVitals.Children.Add(gTikVitals);
+                Image imgSth4 = AddTick(layoutVitals);
 
                 // Dx/Med Review tile. Its tick image imgSth5 is switched by entries containing
                 // "SV_DxReviews".
@@ -498,21 +436,7 @@
                 layoutMed.Children.Add(imgMed);
                 layoutMed.Children.Add(lblTabMed);
 
-                Grid gTikMed = new Grid
-                {
-                    Margin = new Thickness(10),
-                    ColumnSpacing = 2,
-                };
-                var sLayout5 = new StackLayout();
-                Image imgSth5 = new Image()
-                {
-                    HeightRequest = 20,
-                    WidthRequest = 20,
-                    Source = "tab_unchecked.png"
-                };
-                sLayout5.Children.Add(imgSth5);
-                gTikMed.Children.Add(sLayout5, 0, 0);
-                layoutMed.Children.Add(gTikMed);
+                Image imgSth5 = AddTick(layoutMed);
 
 
                 // Body Review tile. Its tick image imgSth6 is switched by entries containing
@@ -533,21 +457,7 @@
                 layoutBody.Children.Add(imgBody);
                 layoutBody.Children.Add(lblTabBody);
 
-                Grid gTikBody = new Grid
-                {
-                    Margin = new Thickness(10),
-                    ColumnSpacing = 2,
-                };
-                var sLayout6 = new StackLayout();
-                Image imgSth6 = new Image()
-                {
-                    HeightRequest = 20,
-                    WidthRequest = 20,
-                    Source = "tab_unchecked.png"
-                };
-                sLayout6.Children.Add(imgSth6);
-                gTikBody.Children.Add(sLayout6, 0, 0);
-                layoutBody.Children.Add(gTikBody);
+                Image imgSth6 = AddTick(layoutBody);
 
                 // Communication tile. Its tick image imgSth7 is switched by entries containing
                 // "SV_Communications".
@@ -567,21 +477,7 @@
                 layoutCommunication.Children.Add(imgCommunication);
                 layoutCommunication.Children.Add(lblTabCommunication);
 
-                Grid gTikCommunication = new Grid
-                {
-                    Margin = new Thickness(10),
-                    ColumnSpacing = 2,
-                };
-                var sLayout7 = new StackLayout();
-                Image imgSth7 = new Image()
-                {
-                    HeightRequest = 20,
-                    WidthRequest = 20,
-                    Source = "tab_unchecked.png"
-                };
-                sLayout7.Children.Add(imgSth7);
-                gTikCommunication.Children.Add(sLayout7, 0, 0);
-                layoutCommunication.Children.Add(gTikCommunication);
+                Image imgSth7 = AddTick(layoutCommunication);
 
                 // Needs/Progress tile. Its tick image imgSth8 is switched by entries containing
                 // "SV_Needs".
@@ -601,21 +497,7 @@
                 layoutNeeds.Children.Add(imgNeeds);
                 layoutNeeds.Children.Add(lblTabNeeds);
 
-                Grid gTikNeeds = new Grid
-                {
-                    Margin = new Thickness(10),
-                    ColumnSpacing = 2,
-                };
-                var sLayout8 = new StackLayout();
-                Image imgSth8 = new Image()
-                {
-                    HeightRequest = 20,
-                    WidthRequest = 20,
-                    Source = "tab_unchecked.png"
-                };
-                sLayout8.Children.Add(imgSth8);
-                gTikNeeds.Children.Add(sLayout8, 0, 0);
-                layoutNeeds.Children.Add(gTikNeeds);
+                Image imgSth8 = AddTick(layoutNeeds);
 
                 // Signature tile. Its tick image imgSth9 is switched by entries containing
                 // "Recurring_Signature" rather than an SV_ name.
@@ -635,22 +517,7 @@
                 layoutSignature.Children.Add(imgSignature);
                 layoutSignature.Children.Add(lblTabSignature);
 
-                Grid gTikSign = new Grid
-                {
-                    Margin = new Thickness(10),
-                    ColumnSpacing = 2,
-                };
-                var sLayout9 = new StackLayout();
-                Image imgSth9 = new Image()
-                {
-                    HeightRequest = 20,
-                    WidthRequest = 20,
-                    Source = "tab_unchecked.png"
-                };
-                sLayout9.Children.Add(imgSth9);
-                gTikSign.Children.Add(sLayout9, 0, 0);
-
-                layoutSignature.Children.Add(gTikSign);
+                Image imgSth9 = AddTick(layoutSignature);
 
                 try
                 {
@@ -769,6 +636,32 @@
             }
         }
 
+        /// <summary>
+        /// Appends the tick area to the end of a tile's stack and returns its image, which starts
+        /// as tab_unchecked.png. Call it after the caption is added, so the tick sits below the
+        /// title. Every call builds new views, so each tile's tick can be switched on its own.
+        /// </summary>
+        private static Image AddTick(StackLayout tileLayout)
+        {
+            // The tick grid uses a single cell at column 0, row 0.
+            Grid gTik = new Grid
+            {
+                Margin = new Thickness(10),
+                ColumnSpacing = 2,
+            };
+            var sLayout = new StackLayout();
+            Image imgTick = new Image()
+            {
+                HeightRequest = 20,
+                WidthRequest = 20,
+                Source = "tab_unchecked.png"
+            };
+            sLayout.Children.Add(imgTick);
+            gTik.Children.Add(sLayout, 0, 0);
+            tileLayout.Children.Add(gTik);
+            return imgTick;
+        }
+
         private void OnClick(object sender, EventArgs e)
         {
             // Sets the application's main page to profileHome instead of pushing it. This replaces
